The setup program can only be used with someone at the screen: a valid web site folder opens the configuration form, and every failure waits on an error box. An installer script therefore cannot find out beforehand whether the folder is usable. Please add a -check switch (also --check and /check), accepted in any position, that resolves and tests the folder as a normal run does, opens no window, writes the outcome as text and returns 0, 160 or 3. An argument consisting solely of that switch stops counting as a folder. Runs without it stay as they are.

Today Main has two kinds of ending, and both need a person. If the folder and its subfolder exist, Application.Run blocks until the configuration form is closed. If something is wrong, a topmost message box appears and the return of 160 or 3 only happens after somebody dismisses it. The exit codes are clearly meant for a calling process, but that process cannot read them without a user clicking first.

What a script needs is the answer to the question Main already asks: which folder would this run use, and is it complete? The header comment says the folder comes from the command line or, failing that, from the registry. A script that only tests a folder for existence would have to repeat that lookup and know the subfolder as well. So I want the check inside this program, on the same path through Main, and not as a separate routine that might drift from the real rules.

I consider a switch that merely silences the error boxes, but it solves half the problem: with a good folder the form would still open and block. A check that stops just before the form is a cleaner promise, because no window appears on any ending that Main controls. It also leaves the form alone, and the form probably has its own prompts that a silent mode would have to deal with.

The argument handling is where a careless version goes wrong. When no argument carries a path switch, the first argument is taken whole as the path unless it looks like a local-component switch. With the arguments -check and C:\web, the present code therefore picks "-check" as the web site path, combines it with the subfolder, and, unless such a relative folder happens to exist, shows the box and returns 3. C:\web is never considered. With the order reversed, the path is right but the switch is ignored and the form opens.

I therefore detect the switch first and take it out of args before the existing parsing starts. For -check and C:\web that leaves a single argument, C:\web, which the existing rule takes as the path; if the folder and its subfolder exist, the run writes a line naming C:\web and returns 0. The reverse order gives the same result. When -check is the only argument, args becomes empty, the length test is false, and the path falls through to the registry lookup exactly as it does for a run with no arguments at all.

The pattern for the new switch has to be stricter than the neighbouring one. The local-component expression is not anchored, so it matches anywhere inside an argument. If I copied that style, a folder such as C:\web-check would contain "-check" and would be dropped from the arguments. With an anchor at both ends, only an argument that is the switch and nothing else counts, so C:\web-check remains a path. I leave the existing local-component expression as it is, since changing what it accepts is a different matter.

There is one compatibility cost. A folder literally given as -check, --check or /check is accepted as a path today when it comes first, and it stops being one. That seems acceptable for such an unlikely name, and there is still a way to say it: the path switch form, as in -path=-check, does not match the anchored pattern and goes through the path parsing untouched. Matching stays case-sensitive, in line with the other switches, so -Check is not recognised.

For the outcome I want one small helper that writes a message and hands the exit code back, so each ending in Main is a single return. Success goes to standard output and anything else to standard error, which lets a caller separate the two. The code remains the real contract. If the program is built as a windowed application, which is likely, text may not show up in an interactive prompt unless the streams are redirected, and a shell may not wait for it to finish; a script has to start it accordingly.

The failure branches keep their conditions and their message boxes, and the check run leaves just ahead of each box. An empty path gives 160 in both modes. A missing folder gives 3 in both modes, but here I can be more helpful in the text: the box always names the subfolder, even when the parent itself is absent. The check output names the parent if that is what is missing, and the subfolder otherwise. The wording of the box does not change, and the comment above the condition needs to say that it speaks of the box only.

Exceptions need the same treatment, or the promise of no window breaks exactly when something unexpected happens. The catch block shows a box for anything thrown in the body, for instance by combining a path the runtime rejects. A check run has to report there too and return 3, the code that block already uses. For this to work the flag must be set before anything that is likely to throw, so it is determined right after the visual style calls and kept in a static field that the catch block can read.

On success the check returns a literal 0 and not g_ExitCode. That field holds whatever the form sets, and in a check run no form exists, so reading it would only suggest a link that is not there. The success line includes the accepted path, which is useful when the folder came from the registry and the caller does not know it. The header comment claims that every failure shows a box, so it has to be updated as well.

Tests should pin the exit code and the absence of any window for a complete folder, a folder without its subfolder, a missing parent, and no path from either source. They should try the switch before and after the path, in all three spellings, and combined with -path=. A folder whose name ends in -check must still be taken as a path. Finally, runs without the switch should show the same boxes with the same texts and codes, and a valid folder should still open the form.

@@ -3,6 +3,9 @@
  * that, from a value in the 32-bit view of the local machine registry. Main checks that the folder
  * and its subfolder exist, shows the configuration form, and returns g_ExitCode once the form
  * closes. Each failure shows a topmost error box and returns 160 or 3.
+ *
+ * With -check, --check or /check among the arguments, Main finds and tests the folder in the same
+ * way but opens no window: it writes the outcome to a standard stream and returns 0, 160 or 3.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,28 @@
         public static int g_ExitCode = 0;
         public static bool localMgr = false;
         public static bool localWsRelay = false;
+
+        /// <summary>
+        /// Matches an argument that is the check switch and nothing else. The anchors keep a folder
+        /// such as "C:\web-check" from being mistaken for the switch.
+        /// </summary>
+        private static readonly Regex checkArgRegex = new Regex(@"^(?:-{1,2}|/)check$");
+
+        /// <summary>
+        /// True when this run only tests the web site folder and must not open any window.
+        /// </summary>
+        private static bool checkOnly = false;
+
+        /// <summary>
+        /// Writes the outcome of a check run, to standard output for code 0 and to standard error
+        /// for any other code, and hands the code back for Main to return.
+        /// </summary>
+        private static int ReportCheck(int exitCode, string message)
+        {
+            var writer = (exitCode == 0) ? Console.Out : Console.Error;
+            writer.WriteLine(message);
+            return exitCode;
+        }
 
         /// <summary>
         /// Ends the process at once with this code; Main never reaches its own return.
@@ -58,13 +83,22 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Environment.ExitCode = 0;
 
+                // The check switch is taken out before the path is looked for, so that it is never
+                // read as the path itself. Alone, it leaves args empty.
+                checkOnly = args != null && args.Any(s => checkArgRegex.IsMatch(s));
+                if (checkOnly)
+                {
+                    args = args.Where(s => !checkArgRegex.IsMatch(s)).ToArray();
+                }
+
                 // With null args the null-conditional yields null, the comparison is false, and
                 // the path falls through to the registry lookup.
                 if (args?.Length > 0)
                 {
                     var pathMatch = args.Select(s => pathArgRegex.Match(s)).FirstOrDefault(m => m.Success);
                     // The first argument carrying a path switch wins; otherwise the first argument
-                    // is taken whole as the path, unless it is a local-component switch.
+                    // is taken whole as the path, unless it is a local-component switch. The check
+                    // switch is gone from args by now, so it may stand before or after the path.
                     webSitePath = (pathMatch != null) ? pathMatch.Groups["path"].Value
                         : (Regex.IsMatch(args[0], @"(?:-{1,2}|/)local(?:mgr|wsr)") ? "" : args[0]);
                     // Both switches are found in any argument and can be combined with a path.
@@ -88,16 +122,34 @@
 
                 if (string.IsNullOrEmpty(webSitePath))
                 {
+                    if (checkOnly)
+                    {
+                        return ReportCheck(160, "No web site file path specified.");
+                    }
+
                     MessageBox.Show(new Form() { TopMost = true }, "No web site file path specified.", "telveNia Manager Web Console - Invalid Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return 160;
                 }
 
                 var webSiteSubfolder = System.IO.Path.Combine(webSitePath, Resources.WebConsoleSubfolder);
-                // Both folders must exist, but the message names only the subfolder.
+                // Both folders must exist, but the message box names only the subfolder.
                 if (!System.IO.Directory.Exists(webSitePath) || !System.IO.Directory.Exists(webSiteSubfolder))
                 {
+                    if (checkOnly)
+                    {
+                        // A check run names the folder that is really missing, the parent first.
+                        var missingFolder = System.IO.Directory.Exists(webSitePath) ? webSiteSubfolder : webSitePath;
+                        return ReportCheck(3, "The folder \"" + missingFolder + "\" does not exist.");
+                    }
+
                     MessageBox.Show(new Form() { TopMost = true }, "The specified web site file path \"" + webSiteSubfolder + "\" does not exist.", "telveNia Manager Web Console - Invalid Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return 3;
+                }
+
+                if (checkOnly)
+                {
+                    // The path is included because it may have come from the registry.
+                    return ReportCheck(0, "The web site file path \"" + webSitePath + "\" is valid.");
                 }
 
                 // Blocks until the form closes, so g_ExitCode holds whatever the form set.
@@ -107,6 +159,11 @@
             catch (Exception ex)
             {
                 // Any exception gives code 3, the same as a missing folder.
+                if (checkOnly)
+                {
+                    return ReportCheck(3, "The web site file path could not be checked. " + ex.Message);
+                }
+
                 MessageBox.Show(new Form() { TopMost = true }, "There was an error during the Web Console installation.\r\n" + ex.Message, "telveNia Manager Web Console - Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 3;
             }
